Make failures while choosing the next chart image name understandable. Today a #SEQNUM size of 0 in ImageURL ends in a bare divide-by-zero, and a size too large for a long ends in a bare overflow; neither names the setting at fault. A missing image folder gives only the framework's text, with no hint about FilePath. One stray file whose number is too long stops every chart from rendering. Bad sizes should raise an InvalidOperationException that quotes ImageURL, a missing folder should stay a DirectoryNotFoundException but say what to fix, and stray files should be ignored.

UpdateCircularFilenames works from two inputs a page author controls, the ImageURL and the folder, plus one that nobody fully controls, the files already lying in that folder. Each can make it fail, and in every case the exception comes from a low-level call that knows nothing about chart settings. Someone who mistypes a property therefore sees an arithmetic or parsing error and has to read the method to learn which property is wrong.

The rotation size is the clearest case. It is read with Int64.Parse and used later in Snum %= seqUpper, with nothing checking it in between. With ImageURL set to ChartImages/Chart_#SEQNUM(0).png the parse succeeds, the folder is searched, and the modulo then throws DivideByZeroException. With #SEQNUM(99999999999999999999) the parse itself throws OverflowException. I want both rejected where the size is read, because that is where the offending token is at hand. The two examples then give the same InvalidOperationException, quoting the whole ImageURL and the token and stating the accepted range. A size of 1 is odd but workable, since it always yields sequence 0, so the lower bound has to be 1 and not 2.

I choose InvalidOperationException over ArgumentException because the bad value is a property of the object, not the mappedPath argument. Falling back to a default size such as 100 is tempting, but it would hide the typo and write files under names the author did not ask for. The cost is that code catching DivideByZeroException or OverflowException for this case no longer matches; I think that is unlikely to exist, and the new type is the point of the work.

For the folder, Directory.GetFiles already throws DirectoryNotFoundException, and that type is right, so I keep it. What is missing is the link to the setting: mappedPath is probably the mapped form of FilePath, and the message should show both. I could test Directory.Exists beforehand, but it also answers false for a null path or one the process may not read, which would turn other failures into a misleading missing-folder report. Catching only DirectoryNotFoundException around the search avoids that, lets every other exception through untouched, and lets me pass the framework's exception along as the inner one.

The stray file needs the opposite treatment. The number captured from an existing file name also goes through Int64.Parse, so a file called Chart_99999999999999999999.png that matches the pattern throws OverflowException, whatever its write time. Nobody can repair that through a chart property, and the file says nothing useful about where the rotation stands. Skipping it is the sensible response: if the newest remaining file is Chart_7.png and the size is 100, the next name is Chart_8.png where today there is an exception. If the stray file is the only match, Snum stays at -1 and the next name uses sequence 0.

I do not want to widen that skip to numbers that parse but exceed the rotation size. Chart_250.png under a size of 100 is a plausible leftover from a larger setting, and today it leads to 251 modulo 100, that is 51. That works and is not an error, so it stays. The skip applies only when the number cannot be read as a long at all.

The order of checks shifts slightly. When the size is 0 and the folder is also missing, the folder error comes first today; afterwards the size error does. That seems harmless, since both have to be fixed anyway. Two comments also stop being true, the one saying Parse throws on a large size and the one warning about dividing by zero, so they need rewording, and the method's documentation should state the two exceptions a caller can now expect.

Tests should pin sizes 0 and 99999999999999999999 to InvalidOperationException with the token in the message, and size 1 to success. A missing folder should give DirectoryNotFoundException with the path in its text and an inner exception set. A temporary folder holding Chart_7.png and a newer file with the twenty-digit number should produce Chart_8.png, and Chart_99.png alone should still wrap to Chart_0.png.

@@ -331,6 +331,12 @@
 		/// <summary>
 		/// Calculates the next sequential file name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The #SEQNUM token in ImageURL has a size that is zero or too large.
+		/// </exception>
+		/// <exception cref="DirectoryNotFoundException">
+		/// ImageURL has a #SEQNUM token and the folder mappedPath cannot be found.
+		/// </exception>
 		public void UpdateCircularFilenames(String mappedPath)
 		{
 			// Starts at -1 so that when no matching file exists the increment below yields
@@ -375,9 +381,15 @@
 			if (Regex.Match(fileName, RegEX).Success)
 			{
 				MatchCollection m = Regex.Matches(fileName, RegEX);
-                // Only the first token sets the rotation size; an n too large for long makes Parse
-                // throw.
-                seqUpper = Int64.Parse( m[0].Groups[1].Value );
+                // Only the first token sets the rotation size; an n of 0 or one too large for long
+                // is reported together with the setting it came from.
+                if (!Int64.TryParse(m[0].Groups[1].Value, out seqUpper) || seqUpper < 1)
+                {
+                    throw new InvalidOperationException(
+                        "The ImageURL \"" + ImageURL + "\" contains \"" + m[0].Value +
+                        "\", which is not a valid sequence size. Use a whole number from 1 to " +
+                        Int64.MaxValue + ", for example #SEQNUM(100).");
+                }
 
 				// Builds a directory wildcard, e.g. "Chart_*.png*"; the trailing "*" lets files
 				// whose extension was changed below still match.
@@ -407,9 +419,20 @@
                 }
 
 
-				// Throws if mappedPath does not exist; the caller must map and create the folder
-				// first.
-				String[] matchFiles = Directory.GetFiles(mappedPath, fileName);
+				// The caller must map and create the folder first; if it is missing, the same
+				// exception type is thrown with a message that points to the FilePath setting.
+				String[] matchFiles;
+				try
+				{
+					matchFiles = Directory.GetFiles(mappedPath, fileName);
+				}
+				catch (DirectoryNotFoundException ex)
+				{
+					throw new DirectoryNotFoundException(
+						"The chart image folder \"" + mappedPath + "\" could not be found. " +
+						"Create it, or set FilePath (now \"" + FilePath + "\") to an existing folder.",
+						ex);
+				}
 
 				foreach (String FileMatchName in matchFiles)
 				{
@@ -419,7 +442,13 @@
 					{
 						// The sequence number of the most recently written file wins, not the
 						// highest number, so rotation continues after wrap-around.
-						long parsedseq = Int64.Parse( numstr[0].Groups[1].Value );
+						long parsedseq;
+						if (!Int64.TryParse(numstr[0].Groups[1].Value, out parsedseq))
+						{
+							// A number that cannot be read as a long is no usable position in the
+							// rotation, so a stray file like this is skipped.
+							continue;
+						}
 						DateTime getlastwritetime = new FileInfo(FileMatchName).LastWriteTime;
 
                         // Files with equal write times keep the first one found.
@@ -433,7 +462,7 @@
 
 				Snum++;
 				// Wraps the sequence; with n = 100 and newest file Chart_99.png the next name is
-				// Chart_0.png. An n of 0 makes this divide by zero.
+				// Chart_0.png. seqUpper is at least 1 here, as checked above.
 				Snum %= seqUpper;
 				imageName = imageName.Replace("KXRX", Snum+"");
 			}
